STEP files modelled in inches can come out at the wrong size. Such a file usually holds two length units, the inch and the SI unit the inch is defined from, and the length unit is taken from whichever comes first in the file. When the SI unit comes first, an inch model is read as millimetres. Converted units other than inch and foot are always taken as millimetres, even though the file states their factor. The unit the file assigns to its geometry should decide the scale, and a stated factor should be honoured. Files with no assigned length unit should read as before.

LengthUnit walks every entity of the file in the order of its keys, skips the simple ones, and returns as soon as it meets a complex instance with a LENGTH_UNIT part that is either an SI_UNIT or a CONVERSION_BASED_UNIT. The comment says as much: the first one found wins. That is sound only if the file has a single length unit, or if the first one happens to be the one the geometry uses.

A converted unit breaks that assumption by its very construction. In STEP an inch is not a free-standing unit. It points at a measure, and the measure points at another length unit, normally an SI one. A file in inches therefore contains at least two instances with a LENGTH_UNIT part, and nothing in the loop tells the base unit from the unit in use. Writers commonly put the base first, because the inch refers back to it.

Take a file with #10 as an SI_UNIT with prefix MILLI, #11 as a LENGTH_MEASURE_WITH_UNIT of 25.4 in #10, #12 as the CONVERSION_BASED_UNIT named INCH that refers to #11, and a complex context whose GLOBAL_UNIT_ASSIGNED_CONTEXT lists #12. If the keys come in that order, the present loop stops at #10 and returns 0.001, so an edge of length 1 means one millimetre. With the assigned units looked at first, the loop starts at #12 and returns 0.0254, which is the size the file describes.

The file does say which unit counts: GLOBAL_UNIT_ASSIGNED_CONTEXT holds a list of references to the units in force. So I put those ids ahead of the full key sequence and leave the loop otherwise as it is. The list also holds angle units and the like, but the existing LENGTH_UNIT check already passes over them. A reference to an id that does not exist has to be filtered out, because the loop indexes Entities directly and a dangling id would otherwise raise an exception where today there is none.

A cheaper rule would be to prefer any CONVERSION_BASED_UNIT over any SI_UNIT. I don't want that, because a millimetre file may declare an inch without using it, and such a file would then grow by a factor of 25.4. Ignoring units that serve as the base of another has the same weakness. Following the assignment is the only option that rests on what the file states rather than on a guess. If no context assigns a length unit, the plain key order follows as the second half of the sequence, so those files still take the first unit declared.

The second gap sits in the conversion branch. Only INCH and FOOT are recognised, and every other name gives 0.001. A unit named YARD whose measure is 914.4 of a milli SI unit returns 0.001 now, although the file spells out the right answer. Under the new lines the name is not recognised, the measure is followed, and 914.4 times 0.001 gives about 0.9144. This belongs with the first problem, since choosing the assigned unit helps little if its factor is then thrown away.

I keep the two known names ahead of the stated factor. They give exact constants, and a product such as 25.4 times 0.001 may differ in the last digit. It also means that an INCH instance with a missing or odd measure still gives 0.0254. For any other name, a missing measure, a value that is not a positive number, or a base that is not an SI_UNIT ends in the same 0.001 fallback as today. I accept only an SI base on purpose: following converted units through one another would need protection against circular references, and a factor is normally stated against an SI unit anyway.

The measure can be written in two ways. Usually it is a simple instance with the value and the unit as its two arguments, but it may also be a complex instance whose MEASURE_WITH_UNIT part carries them. Both are handled. The value itself is normally wrapped as a typed LENGTH_MEASURE, so I unwrap that and accept a real or an integer inside. The prefix table now serves both a direct SI unit and the base of a converted one, so it moves to one shared place with its values unchanged.

The signature of LengthUnit stays as it is. In Read, the switch that turns the factor into an SI prefix needs no change: 0.0254 already matches none of its arms, and neither does 0.9144. Only its comment is too narrow, since it names inch, foot and micro as the factors that give null. Factors without a prefix are probably applied to the mesh vertices further down, and inches that reach LengthUnit first already depend on that path.

A test should pin down the inch file above with the base unit first and expect 0.0254, plus the same units with the context assigning #10 and expect 0.001. A yard with its stated factor should come within rounding of 0.9144, and without a measure it should give 0.001. A file with no context should still return its first length unit, and a context with a dangling reference should not throw. One solid read from an inch file would confirm the scale end to end.

@@ -27,8 +27,8 @@
 			"ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION((''),'2;1');\nFILE_NAME('','',(''),(''),'','','');\n" +
 			"FILE_SCHEMA(('IFC4'));\nENDSEC;\nDATA;\n");
 
-		// Only factors that an SI prefix states exactly go into the unit. Inch, foot and micro
-		// give null.
+		// Only factors that an SI prefix states exactly go into the unit. Inch, foot, micro and
+		// other factors in between, e.g. 0.9144 for yards, give null.
 		var unit = metres switch
 		{
 			.001 => ".MILLI.",
@@ -132,13 +132,16 @@
 	};
 
 	/// <summary>
-	/// The length unit of a STEP file as a factor to metres: from the prefix of its
-	/// <c>SI_UNIT</c> (1 without one) or the name of its <c>CONVERSION_BASED_UNIT</c>;
-	/// millimetres if it declares no length unit.
+	/// The length unit of a STEP file as a factor to metres: the first one assigned to its
+	/// geometry, or else the first one declared. An <c>SI_UNIT</c> goes by its prefix (1 without
+	/// one), a <c>CONVERSION_BASED_UNIT</c> by its name or else by the factor it states;
+	/// millimetres if the file declares no length unit.
 	/// </summary>
 	public static double LengthUnit(StepFile f)
 	{
-		foreach (var id in f.Entities.Keys)
+		// The assigned units go first: a file in inches also holds the SI unit that defines its
+		// inch, often ahead of it.
+		foreach (var id in AssignedUnits(f).Concat(f.Entities.Keys))
 		{
 			// Length units are complex instances, so simple ones are skipped. The first one found
 			// wins.
@@ -147,18 +150,56 @@
 			if (parts is null || !parts.Any(p => p.Type == "LENGTH_UNIT")) continue;
 			// Without a prefix, the SI unit is the metre.
 			if (parts.FirstOrDefault(p => p.Type == "SI_UNIT").Args is { } u)
-				return u.ElementAtOrDefault(0) is StepEnum prefix
-					? prefix.Value switch { "MILLI" => 0.001, "CENTI" => 0.01, "DECI" => 0.1, "KILO" => 1000, "MICRO" => 1e-6, _ => 1 }
-					: 1;
-			// An unknown conversion name falls back to millimetres.
+				return SiFactor(u);
+			// Any other conversion name goes by the stated factor, and falls back to millimetres
+			// without one.
 			if (parts.FirstOrDefault(p => p.Type == "CONVERSION_BASED_UNIT").Args is { } c)
-				return c.ElementAtOrDefault(0) is string name
-					? name.ToUpperInvariant() switch { "INCH" => 0.0254, "FOOT" => 0.3048, _ => 0.001 }
-					: 0.001;
+				return (c.ElementAtOrDefault(0) as string)?.ToUpperInvariant() switch
+				{
+					"INCH" => 0.0254,
+					"FOOT" => 0.3048,
+					_ => StatedFactor(f, c.ElementAtOrDefault(1)) ?? 0.001
+				};
 		}
 
 		return 0.001;
 	}
+
+	/// <summary>The ids of the units, of any kind, that the representation contexts assign; dangling ones are left out.</summary>
+	static IEnumerable<int> AssignedUnits(StepFile f) => f.Entities.Keys
+		.Select(id => Part(f, id, "GLOBAL_UNIT_ASSIGNED_CONTEXT")?.ElementAtOrDefault(0))
+		.OfType<List<object?>>()
+		.SelectMany(units => units.OfType<StepRef>())
+		.Select(unit => unit.Id)
+		.Where(id => f.Entities.ContainsKey(id));
+
+	/// <summary>The factor to metres of an <c>SI_UNIT</c> with the arguments <paramref name="args"/>.</summary>
+	static double SiFactor(List<object?> args) => args.ElementAtOrDefault(0) is StepEnum prefix
+		? prefix.Value switch { "MILLI" => 0.001, "CENTI" => 0.01, "DECI" => 0.1, "KILO" => 1000, "MICRO" => 1e-6, _ => 1 }
+		: 1;
+
+	/// <summary>
+	/// The factor to metres that the measure behind <paramref name="reference"/> states, e.g.
+	/// 914.4 millimetres for a yard; null unless it is a positive number of an SI unit.
+	/// </summary>
+	static double? StatedFactor(StepFile f, object? reference)
+	{
+		if (reference is not StepRef m || !f.Entities.TryGetValue(m.Id, out var measure)) return null;
+		// The measure is a simple instance or, in some files, a complex one.
+		IEnumerable<object?>? args = measure.Type == "" ? Part(f, m.Id, "MEASURE_WITH_UNIT") : measure.Args;
+		if (args?.ElementAtOrDefault(1) is not StepRef unit || Part(f, unit.Id, "SI_UNIT") is not { } si) return null;
+		// The number is usually wrapped, as in LENGTH_MEASURE(25.4).
+		var first = args.ElementAtOrDefault(0);
+		object? value = first is StepTyped typed ? typed.Value : first;
+		double? count = value switch { double d => d, long l => l, _ => null };
+		return count > 0 ? count * SiFactor(si) : null;
+	}
+
+	/// <summary>The arguments of the part <paramref name="type"/> of a complex instance; null if there is no such part.</summary>
+	static List<object?>? Part(StepFile f, int id, string type) =>
+		f.Entities.TryGetValue(id, out var entity) && entity.Type == ""
+			? f.Partials(id)?.FirstOrDefault(p => p.Type == type).Args
+			: null;
 }
 
 /// <summary>
